Background update checks are held to once every 24 hours, with no way to change that. Someone trying out a replacement feed, or running many machines, needs another spacing. Let PYEDITOR_UPDATE_INTERVAL give it in whole hours, zero meaning every start, with 24 hours otherwise.

CheckInBackgroundAsync returns early when the user has opted out, or when LastUpdateCheck lies less than 24 hours back. That figure is a literal inside the condition, so nothing outside the code can alter it. The class comment already offers PYEDITOR_UPDATE_FEED for pointing the program at another feed, and this is where the fixed spacing hurts most: once a check has been recorded, the automatic path stays quiet for the rest of the day, whatever feed is set. The help command and the settings page run a manual check, which probably behaves differently enough that it is no substitute for exercising the automatic one.

I want a second environment variable next to the first, rather than a new field on AppSettings. A field would touch the stored settings and probably call for a control in the settings page, which is a lot for something aimed at testers and administrators. The spacing becomes a small private property, read when the background check begins, and the condition compares against it.

I parse the value as a ushort. That rejects negative numbers, fractions and words, and it caps the figure at 65535 hours, so TimeSpan.FromHours cannot overflow on an absurd input. Anything rejected, including an unset variable, gives 24 hours as today. The opt-out is still tested first, so the variable cannot turn checks on for someone who switched them off. The 20-second delay stays too. One limit remains: if the clock has been set back and the last check lies in the future, even zero skips the check, because the elapsed time is negative.

Take a last check three hours ago. At present the method returns, since 3 is below 24. With the variable at 2 or 0 it goes on to the delay and the check; with 6, "-1" or "soon" it still returns. A test should pin those cases down, along with the opt-out winning over zero. The comments that speak of once a day and of 24-hour spacing need new wording as well.

@@ -14,6 +14,8 @@
 ///
 /// The installer is checked against its published SHA-256 before it runs.
 /// PYEDITOR_UPDATE_FEED overrides the address of the update feed.
+/// PYEDITOR_UPDATE_INTERVAL overrides the whole hours between background checks; 0 checks at
+/// every start.
 /// </summary>
 public static partial class UpdateService
 {
@@ -41,13 +43,23 @@
     /// </summary>
     private static Version Current=>typeof(UpdateService).Assembly.GetName().Version??new(0,0);
 
-    /// <summary>Once a day at the most, after a short delay.</summary>
+    private static TimeSpan CheckInterval
+    {
+        get
+        {
+            string? over=Environment.GetEnvironmentVariable("PYEDITOR_UPDATE_INTERVAL");
+            // A value that is not a whole number from 0 to 65535 is ignored and 24 hours is used.
+            return TimeSpan.FromHours(ushort.TryParse(over,out ushort hours)?hours:24);
+        }
+    }
+
+    /// <summary>Once per <see cref="CheckInterval"/> at the most, after a short delay.</summary>
     public static async Task CheckInBackgroundAsync(IUpdateUi ui)
     {
         AppSettings settings=AppServices.Settings.Current;
-        // Both the opt-out and the 24-hour spacing are checked before the delay, so a skipped
-        // check costs nothing.
-        if (!settings.CheckForUpdates || (settings.LastUpdateCheck is {} last && DateTimeOffset.Now-last<TimeSpan.FromHours(24)))return;
+        // Both the opt-out and the spacing are checked before the delay, so a skipped check costs
+        // nothing.
+        if (!settings.CheckForUpdates || (settings.LastUpdateCheck is {} last && DateTimeOffset.Now-last<CheckInterval))return;
         // The delay keeps the network check out of application startup.
         await Task.Delay(TimeSpan.FromSeconds(20));
         await CheckAsync(manual:false,ui);
